While the tool is trying to reach a digitizer there is no way to stop it. With retrying switched on, the control keeps trying for as long as nothing answers, and the only way out is closing the program. Even with retrying off, the user has to sit through every attempt. The connection line should offer a way to cancel while it is still waiting for a digitizer. A cancel should end the attempt quickly and lead to the same disconnected state and troubleshooting that a failed search leads to, with a message saying it was cancelled. Hosts need a way to trigger this as well.

Today `AutoConnectDigitizer` runs on its own thread. It first reports `ENGINE_STATE.INITIALIZE_FAIL` with "Trying to connect to a GARTEDOR digitizer." and then loops on `function.WaitDigitizerReady()` until that returns 0. Between tries it sleeps 500 ms. The only way out of the loop without a digitizer is `!retry && ++attempt >= Connect.attempCount`. When `Retry` is true that condition can never hold, so the thread loops until a digitizer is plugged in. The visible part of the control is a turning `LoadingCircle` and a `Label`, and neither can be clicked. So the user has no way to give up.

The host form creates the control with `Retry = false` and hooks `RequestTroubleShoot`. It also starts `connectDigitizer.AutoConnectDigitizer` on a thread of its own. So a cancel has to work however the method was started, and it also has to be something a host can call, not only a click inside the control.

I want a public `CancelConnect()` that sets a flag, plus a "Cancel" link on the control that calls it. The loop reads the flag. A bool field written from the UI thread and read from the worker needs to be `volatile` so the worker sees the write without extra locking. It is a one-way signal, so `volatile` is enough. A `CancellationTokenSource` would also work, but the control has no other cancellation plumbing and this simple flag fits its style better.

When the worker sees a cancel, the outcome should match the "no digitizer found" branch as closely as possible. That branch first raises `RequestTroubleShoot` with a `StateEventArgs` for `ENGINE_STATE.disconnect`. It then waits on an empty `Invoke` so the troubleshooting control is on the form, and only then reports `disconnect` through `EngineState`. The host already knows how to react to that sequence, and the troubleshooting probably offers its own way to try again. So I reuse the branch and change only the text. The condition becomes `cancelled || (!retry && ++attempt >= Connect.attempCount)`, and the reason is "Connecting to the digitizer was cancelled." instead of "Unable to find a GARTEDOR digitizer.". Because of short-circuiting, `attempt` is not counted on a cancelled pass, and that is fine because the method returns right away. I read the flag once into a local `cancelled`, so the message and the decision always agree even if the flag changes in between.

The other choice would be a separate state or a silent stop. A silent stop would leave the host waiting for a state that never arrives. A new state value would mean changing `ENGINE_STATE`, which lives outside this class, and every listener would have to learn about it. Reusing `disconnect` keeps the protocol between the control and its host unchanged.

The check sits after `WaitDigitizerReady()` returns a non-zero value. I cannot interrupt that call itself; it probably blocks for a short while per try. If the digitizer answers during that wait, the call returns 0, the loop ends, and the connection goes on as normal. That is the right result: the user asked to stop waiting, and there is nothing left to wait for. The doc comment of `CancelConnect` should say that a cancel has no effect once the digitizer has answered, and the reading of capabilities and information is not cancellable.

The fixed 500 ms sleep adds lag after a cancel. I replace it with short 50 ms sleeps that stop early once the flag is set. The total pause between tries is still 500 ms when nobody cancels (ten steps of 50), so retry timing stays the same. After a cancel, the loop goes back to `WaitDigitizerReady()` at most about 50 ms later, then sees the flag and leaves.

The flag has to be cleared when a new attempt starts, or a cancel from an earlier run would end the next run at once. I clear it at the top of `AutoConnectDigitizer`, before the `INITIALIZE_FAIL` state is reported. Since the link only becomes visible in reaction to that state, a click cannot land between the reset and the start of the loop. The exception is a host calling `CancelConnect()` before the thread has even started; that cancel is dropped, which seems acceptable.

The link is a `LinkLabel` anchored to the top right of the 520-pixel-wide control at x 470, hidden at first. `UpdateState` already runs on the UI thread through `BeginInvoke` and already filters on `sender == this`. There I show the link only for `ENGINE_STATE.INITIALIZE_FAIL`, the state that means "still trying". During `HWPROCESS` the circle still turns but the link hides, matching the rule that reading capabilities cannot be cancelled. It also hides for `disconnect`, `error` and `INITIAL`. The click handler only calls `CancelConnect()`, so the control and a host share one path.

Two examples. With `Retry` true and no digitizer attached, the present code reports `INITIALIZE_FAIL` and keeps looping; the circle turns until the process ends. With the new code the link is visible. After a click, the loop leaves on its next pass, raises `RequestTroubleShoot` with `disconnect`, and then reports `disconnect` with "Connecting to the digitizer was cancelled.". The message label shows that text and the circle and link hide. With `Retry` false and nobody clicking, the flow is the same as now: after `Connect.attempCount` tries the reason is "Unable to find a GARTEDOR digitizer.", with the same states in the same order.

Nothing a caller relies on changes. `Retry`, `DigitizerTools`, `RequestTroubleShoot` and `AutoConnectDigitizer` keep their signatures and behaviour. The `Retry` doc comment should mention that the endless retry can now be cancelled, and the class summary should mention the cancel as well.

A test should pin down a few things. First, a cancel during the waiting loop yields exactly one `RequestTroubleShoot` followed by one `disconnect` state carrying the cancel message, even with `Retry` true. Second, a run started after a cancelled run is not cancelled at once. Third, a digitizer answering in the same pass as a cancel still ends in `INITIAL`. Fourth, the link is visible only while the state is `INITIALIZE_FAIL`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Connects to the digitizer when it is first shown: waits for the digitizer to answer, fills
     /// its capabilities and information, then raises ENGINE_STATE.INITIAL. When no digitizer
-    /// answers it asks for the connection troubleshooting.
+    /// answers, or when the user cancels while it is still waiting, it asks for the connection
+    /// troubleshooting.
     /// </summary>
     public class ConnectDigitizer : UserControl
     {
@@ -20,10 +21,12 @@
         private bool digitizerTools;
         private LoadingCircle waitCircle;
         private Label message;
+        private LinkLabel cancelLink;
+        private volatile bool cancelRequested;
 
         /// <summary>
-        /// True keeps trying until a digitizer answers; false gives up after Connect.attempCount
-        /// tries.
+        /// True keeps trying until a digitizer answers or the attempt is cancelled; false gives up
+        /// after Connect.attempCount tries.
         /// </summary>
         public bool Retry
         {
@@ -53,10 +56,19 @@
             message.ForeColor = Color.DarkBlue;
             message.Location = new Point(34, 4);
 
+            cancelLink = new LinkLabel();
+            cancelLink.AutoSize = true;
+            cancelLink.Text = "Cancel";
+            cancelLink.Location = new Point(470, 4);
+            cancelLink.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cancelLink.Visible = false;
+            cancelLink.LinkClicked += new LinkLabelLinkClickedEventHandler(cancelLink_LinkClicked);
+
             BackColor = Color.White;
             Size = new Size(520, 24);
             Controls.Add(waitCircle);
             Controls.Add(message);
+            Controls.Add(cancelLink);
 
             EngineState.Instance.UpdateState += new EngineState.StateEventHandler(UpdateState);
             Load += new EventHandler(ConnectDigitizer_Load);
@@ -76,6 +88,21 @@
             });
         }
 
+        private void cancelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CancelConnect();
+        }
+
+        /// <summary>
+        /// Stops an AutoConnectDigitizer that is still waiting for the digitizer to answer; it then
+        /// asks for the troubleshooting and reports ENGINE_STATE.disconnect, as when no digitizer
+        /// answers. Has no effect once the digitizer has answered.
+        /// </summary>
+        public void CancelConnect()
+        {
+            cancelRequested = true;
+        }
+
         /// <summary>
         /// Runs on its own thread; every result is reported through EngineState.
         /// </summary>
@@ -84,23 +111,32 @@
             EngineState engine = EngineState.Instance;
             Function function = new Function();
 
+            // A cancel left over from an earlier attempt must not end this one.
+            cancelRequested = false;
+
             // Hides the troubleshooting steps while the digitizer is tried again.
             engine.SetNewState(this, ENGINE_STATE.INITIALIZE_FAIL, "Trying to connect to a GARTEDOR digitizer.");
 
             int attempt = 0;
             while (function.WaitDigitizerReady() != 0)
             {
-                if (!retry && ++attempt >= Connect.attempCount)
+                bool cancelled = cancelRequested;
+                if (cancelled || (!retry && ++attempt >= Connect.attempCount))
                 {
+                    string reason = cancelled ? "Connecting to the digitizer was cancelled." : "Unable to find a GARTEDOR digitizer.";
+
                     // The troubleshooting control is put on the form first, so that it can show
                     // its next step when the state below arrives.
-                    OnRequestTroubleShoot(this, new StateEventArgs(ENGINE_STATE.disconnect, "Unable to find a GARTEDOR digitizer."));
+                    OnRequestTroubleShoot(this, new StateEventArgs(ENGINE_STATE.disconnect, reason));
                     if (IsHandleCreated)
                         Invoke((MethodInvoker)delegate { });
-                    engine.SetNewState(this, ENGINE_STATE.disconnect, "Unable to find a GARTEDOR digitizer.");
+                    engine.SetNewState(this, ENGINE_STATE.disconnect, reason);
                     return;
                 }
-                Thread.Sleep(500);
+
+                // Sleeps in short steps, so that a cancel is seen without waiting out the whole pause.
+                for (int waited = 0; waited < 500 && !cancelRequested; waited += 50)
+                    Thread.Sleep(50);
             }
 
             engine.SetNewState(this, ENGINE_STATE.HWPROCESS, "Reading the digitizer's capabilities and information . . .");
@@ -126,7 +162,8 @@
         }
 
         /// <summary>
-        /// Shows the connection state; the circle turns while the digitizer is being tried.
+        /// Shows the connection state; the circle turns while the digitizer is being tried, and the
+        /// cancel link is offered only while it is still waiting for the digitizer to answer.
         /// </summary>
         private void UpdateState(object sender, StateEventArgs e)
         {
@@ -138,6 +175,7 @@
                 message.Text = e.statusMsg;
                 waitCircle.Active = (e.state == ENGINE_STATE.INITIALIZE_FAIL || e.state == ENGINE_STATE.HWPROCESS);
                 waitCircle.Visible = waitCircle.Active;
+                cancelLink.Visible = (e.state == ENGINE_STATE.INITIALIZE_FAIL);
             });
         }
     }
